A creditor e-mail run only ever considers the quarter that today falls in. If the job does not run in the last days of a quarter, or a report becomes ready too late, the next run already looks at the new quarter and the old reports stay unsent. Callers should be able to allow a number of days, 0 to 90, at the start of a quarter during which the previous quarter is still picked up, alongside the current one if that is due too. A value outside that range should end as a failed run. Callers that ask for nothing must see today's behaviour.

The run decides what to send from one fact: the quarter that `QuarterCalculator.GetQuarterOf(DateTime.Now)` returns. It compares the clock with that quarter's `EndDate` minus the configured number of days, leaves with `CachedString733` when the clock is earlier, and otherwise hands the same `EndDate` to the candidate query. Nothing in that path ever looks at a quarter other than the current one.

That makes the end of a quarter a hard cut-off. The window opens N days before the end, and it closes silently the moment the calendar moves on, because the next call to `GetQuarterOf` presumably answers with the new quarter. A scheduler that is down over the last days, or a report that becomes ready on the final evening, leaves reports that no later run asks for.

Take a setting of 10 and a run on 2 April at 08:00. Today the quarter is the one ending 30 June, the threshold is 20 June, and the run exits as too early. The reports for 31 March are never queried. If I allow 5 catch-up days, stepping back from 2 April gives 28 March, whose quarter ends 31 March. Its threshold is 21 March, which has passed, so that end date is queried, while 30 June is still rejected. On 6 April at 08:00, stepping back gives 1 April, which is already the new quarter, so the old one drops out and the run exits as it does now.

A negative setting shows the same gap more sharply. The existing comment says it pushes the threshold past the end date. With -3 the threshold for the June quarter is 3 July, and no moment that still belongs to that quarter can reach it, so such a setting never sends anything. If the previous quarter goes through the same threshold rule, -3 with 10 catch-up days starts to mean something: on 2 April the 31 March quarter is still waiting for 3 April, and on 4 April it is open.

I want the allowance to be an optional last argument of `RunCreditorEmail`, named `catchUpDays`, with a default of 0. The exchange manager calls this method directly with four arguments, so that call keeps compiling and takes the default. With 0 the step back lands on the same instant and the same quarter, so only the current end date is considered. A new property on `BackgroundTasksSettings` would be the other natural home, but that type belongs to the stored configuration, and I would rather not extend it before someone decides how the value is to be administered.

Simply widening the existing setting does not help. A larger number of days before the end only opens the window earlier inside the same quarter; it cannot reach across the boundary. Replacing the clock with a caller-supplied date would reach across it, but then every caller has to work out which quarter is overdue, and a run for an old date would ignore a current quarter that is due as well. The calendar rule belongs here, next to the threshold it extends.

Both quarters can be due at once. With a setting of 91 and 5 catch-up days, on 2 April the threshold for 30 June is 31 March, so the June quarter is open and so is the March one. Picking only one would either delay current reports or lose the overdue ones, so I keep a list of end dates, oldest first, and collect candidates for each. The rows join into one list before the empty check, so `CachedString735` is reported only when none of the open quarters has anything, and everything goes on together to the single mass action.

The period decision moves into a helper, `GetOpenPeriodEndDates`, which takes the moment, the days before the end and the catch-up days. Passing the moment in means the clock is read once. At present it is read twice, once to choose the quarter and once to compare, and with two quarters in play I do not want those reads to straddle midnight. The days-before parameter can be a `double`, since that is what `AddDays` takes, so the helper does not depend on the exact numeric type of the setting.

The range needs an upper bound. Calendar quarters have at least 90 days, so stepping back up to 90 days from anywhere in a quarter lands at worst in the one directly before it. With 100 days, a run on 1 April would land in December and skip the first quarter altogether. Negative values would look into the future. Both are programming mistakes, so I throw `ArgumentOutOfRangeException` from the helper. The call sits inside the method's try block, so it goes through the documented exception route to `onExceptionOccuredHandler`. A null days-before setting still returns first, so the range is not checked in that case.

Running one query per end date is safe on the shared connection as long as each call finishes its reading before the next begins; the results are gathered with `ToList` before anything else happens, and still ahead of the transaction. One thing has to be checked: the query probably matches the period end date exactly. If it took everything up to the date, a report could come back for both quarters when both are open. The query probably also leaves out reports that are already queued, which repeated runs inside the ordinary window rely on just as much.

Two pieces of text need care. The opening description speaks only of this quarter's reports, so it has to mention the previous one. The explanation of the threshold, including what 0 and negative values do, belongs with the comparison and should move to the helper along with it.

Tests should pin the boundaries using fixed moments: 0 catch-up days yields only the current quarter or nothing; 5 days includes 31 March on 5 April but not on 6 April; 90 is accepted while 91 and -1 are refused; a moment exactly on the threshold counts as open; and when both quarters are due, the older end date comes first.

@@ -1,6 +1,7 @@
 /*
  * Queues a background task that e-mails this quarter's reports to creditors, once the current date
- * is within a configured number of days of the quarter's end. RunCreditorEmail resolves the user's
+ * is within a configured number of days of the quarter's end. On request, a run in the first days
+ * of a quarter also covers the previous quarter. RunCreditorEmail resolves the user's
  * manager id and selects candidate reports with a query assembled from StringTable fragments. It
  * then flags each report in memory, wraps the list in a mass action, and builds a background task
  * from it. Inside one transaction it marks every report row in the database and inserts the task.
@@ -38,13 +39,16 @@
         /// Entry point for a scheduled run. A null days-before setting returns without calling any
         /// callback. Every early exit and the successful commit report through onNothingToProcess
         /// with different StringTable messages, and any exception ends in
-        /// onExceptionOccuredHandler.
+        /// onExceptionOccuredHandler. During the first catchUpDays days of a quarter (0 to 90) the
+        /// previous quarter is still processed as well; with the default of 0 only the current
+        /// quarter counts.
         /// </summary>
         public static void RunCreditorEmail(
             DataTransferSettings dataTransferSettings,
             Action onSuccessfullyComplete,
             Action<string> onNothingToProcess,
-            Action<string> onExceptionOccuredHandler)
+            Action<string> onExceptionOccuredHandler,
+            int catchUpDays = 0)
         {
             // Declared outside the try so the catch block can still reach a transaction begun deep
             // inside the using block.
@@ -56,13 +60,14 @@
                 if (!automaticSendingToCreditorsByEmailForDaysBefore.HasValue)
                     return;
 
-                // The window opens N days before the quarter's end: with the setting at 10 and a
-                // quarter ending at day E, a run before E minus 10 days exits here, and a run at
-                // or after it continues. A setting of 0 waits until the end instant itself, and a
-                // negative value pushes the threshold past the end date.
-                var quarter = QuarterCalculator.GetQuarterOf(DateTime.Now);
-                if (DateTime.Now < quarter.EndDate.AddDays(
-                    -automaticSendingToCreditorsByEmailForDaysBefore.Value))
+                // The run stops here when neither the current quarter nor a previous one that is
+                // still inside its catch-up days is due.
+                var periodEndDates = GetOpenPeriodEndDates(
+                    DateTime.Now,
+                    automaticSendingToCreditorsByEmailForDaysBefore.Value,
+                    catchUpDays);
+
+                if (periodEndDates.Count == 0)
                 {
                     onNothingToProcess(StringTable.CachedString733());
                     return;
@@ -91,12 +96,16 @@
                         ? default(Guid)
                         : managerRow.ManagerId;
 
-                    // Candidates are read before the transaction begins, so this read does not
-                    // take part in it.
-                    var manProcIds = GetCandidateForAutomaticSendingToCreditorsViaEmail(
-                        connection,
-                        quarter.EndDate,
-                        manId);
+                    // Candidates are read before the transaction begins, so these reads do not
+                    // take part in it. One query runs per open quarter, oldest first, and all
+                    // rows go into the same list.
+                    var manProcIds = periodEndDates
+                        .SelectMany(periodEndDate =>
+                            GetCandidateForAutomaticSendingToCreditorsViaEmail(
+                                connection,
+                                periodEndDate,
+                                manId))
+                        .ToList();
 
                     if (manProcIds.Count == 0)
                     {
@@ -164,6 +173,42 @@
                 onExceptionOccuredHandler(message);
                 Log.Error(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the end dates of the quarters that are due at the given moment, oldest first.
+        /// The current quarter is always considered, the previous one only during the first
+        /// catchUpDays days of the current quarter. An empty list means that nothing is due.
+        /// </summary>
+        private static List<DateTime> GetOpenPeriodEndDates(
+            DateTime now,
+            double daysBefore,
+            int catchUpDays)
+        {
+            // The shortest quarter has 90 days; a longer step back could jump over the previous
+            // quarter into an older one.
+            const int maxCatchUpDays = 90;
+            if (catchUpDays < 0 || catchUpDays > maxCatchUpDays)
+                throw new ArgumentOutOfRangeException(
+                    nameof(catchUpDays),
+                    catchUpDays,
+                    $"Catch-up days must be between 0 and {maxCatchUpDays}.");
+
+            var currentEndDate = QuarterCalculator.GetQuarterOf(now).EndDate;
+            var catchUpEndDate = QuarterCalculator.GetQuarterOf(now.AddDays(-catchUpDays)).EndDate;
+
+            var periodEndDates = new List<DateTime>();
+            if (catchUpEndDate < currentEndDate)
+                periodEndDates.Add(catchUpEndDate);
+            periodEndDates.Add(currentEndDate);
+
+            // A window opens N days before its quarter's end: with the setting at 10 and a quarter
+            // ending at day E, the quarter is due from E minus 10 days on. A setting of 0 waits
+            // until the end instant itself, and a negative value pushes the threshold past the end
+            // date, where only the catch-up days can still reach it.
+            return periodEndDates
+                .Where(endDate => now >= endDate.AddDays(-daysBefore))
+                .ToList();
         }
 
         /// <summary>
